After Start finishes, a caller cannot tell whether the update cache is complete. When a version feed, the modpack list or a single pack's details fails, the failure only goes to the log and the matching entry is left null or unpopulated. The program and the feed tests then have to inspect every field one by one to find out what went wrong. Start should report whether every feed loaded. A public FailedFeeds collection should list, in order, each feed that failed, by the name used in the log, along with the exception that stopped it. Runs that succeed should behave as they do today.

Today Start calls Load once per feed, and once more for every pack in ModpacksCache. Load wraps the fetch and the parser in one try. Its catch writes "Unable to load {name} from {uri}." plus the exception to Utilities.DefaultLogger and then returns default. That default is the only trace a failure leaves: null for the lists and objects, false for a pack's Populated. Start returns void, so a caller cannot learn what failed except by reading the log or by testing each field of updates. Even that check is ambiguous, because a feed whose body really is JSON null also ends up as null.

The program entry point and the feed tests both construct a ModuleMain, set FeedAddress and call Start as a plain statement. A feed test that wants to confirm that a broken feed is handled has nothing to assert on apart from the nulls. The example program cannot tell the user that some lists are missing.

I want Load to record each failure at the moment it logs it, and Start to expose those records. The catch block is the only place where failure is known for certain. Recording there captures fetch errors and parse errors alike, and excludes a legitimate null result. I will keep the records in a private List of KeyValuePair<string, Exception> and expose it read-only as FailedFeeds through IReadOnlyList. A list keeps the order in which the feeds were tried, which a dictionary does not promise. The key is the same name that appears in the log, such as "Purpur versions" or "FTB modpack 42", so a reader can match the two. Pack names are unique because they carry the pack id.

I considered turning Load's return into a success flag or an out parameter. That would force every call in Start to change and clutter the parser lambdas. Recording inside Load leaves all those calls untouched.

Start clears the list at its beginning, so FailedFeeds always describes the latest run even when Start is called again on the same instance. At its end, Start returns whether the list is empty. Changing void to bool is compatible for callers that use `module.Start();` as a statement, which is how it is called today. A caller that passes Start as an Action delegate would break, and I do not expect one, though that still has to be checked. Nothing else changes: the log text, the defaults, the order of requests and the values stored in updates stay as they are.

There are a few edge cases. When the modpack list fails, "new FTB modpacks" is recorded once and the loop runs over an empty dictionary, so no pack entries follow. When a single pack fails, its name is recorded and its Populated stays false, as before. A malformed FeedAddress makes the Uri constructor throw before the try, so it still escapes Start instead of being recorded. That path is outside the try and I am leaving it alone. I also need to update the comments that describe Start's documentation, the header's summary of Load, and the loop's note on Populated, because all three now leave out the recording.

Here is one example. With FeedAddress pointing at a test server that answers 404 for /v2/purpur, the current code logs the error, leaves PurpurVersions null and returns nothing. Under the new code, PurpurVersions is still null, FailedFeeds holds one pair ("Purpur versions", the HttpRequestException) and Start returns false. In a second example the server serves invalid JSON for /public/modpack/42. Today, pack 42's Populated is false and the log has an entry. Afterwards the same is true, and FailedFeeds also contains "FTB modpack 42" with the JsonReaderException. If every feed answers correctly, FailedFeeds is empty and Start returns true.

A test should serve every feed correctly and assert that Start returns true with an empty FailedFeeds. It should break one version feed and one pack, then assert that Start returns false and that FailedFeeds lists exactly those two names in request order. It should also call Start twice on one module, first with a broken feed and then with a healthy one, to confirm that the second run clears the earlier failure.

@@ -2,8 +2,9 @@
  * Holds the module's settings, application wrapper and feed cache, and fills the cache by
  * downloading each version and modpack feed in turn. Start hands Load one parser per feed. Load
  * moves the address onto FeedAddress when that is set, fetches the text synchronously and turns
- * any fetch or parse failure into a log entry and a default result. The modpack list comes first,
- * then each listed pack is fetched into its own entry.
+ * any fetch or parse failure into a log entry, a default result and an entry in FailedFeeds, so
+ * Start can tell its caller whether everything loaded. The modpack list comes first, then each
+ * listed pack is fetched into its own entry.
  */
 namespace MinecraftModule
 {
@@ -27,6 +28,16 @@
 		/// finish before Start moves on to the next feed.
 		/// </summary>
 		private readonly HttpClient client = new HttpClient();
+		/// <summary>
+		/// The feeds that failed during the latest Start, in the order they were tried, each named
+		/// as in the log and paired with the exception that stopped it.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
+		/// <summary>
+		/// Read-only view of the failures of the latest Start; empty when every feed loaded.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, Exception>> FailedFeeds => failures;
 
 		public ModuleMain()
 		{
@@ -37,10 +48,13 @@
 
 		/// <summary>
 		/// Loads every version and modpack list from its feed, one after another. A feed that fails
-		/// is logged and leaves its list null without stopping the others.
+		/// is logged, leaves its list null and is recorded in FailedFeeds without stopping the
+		/// others. FailedFeeds is emptied first, so it only describes this run.
 		/// </summary>
-		public void Start()
+		/// <returns>True when every feed, including each modpack's details, loaded.</returns>
+		public bool Start()
 		{
+			failures.Clear();
 			updates.MinecraftVersionInfo = Load("Official versions", "https://launchermeta.mojang.com/mc/game/version_manifest.json", (s) => JsonConvert.DeserializeObject<MinecraftVersionManifest>(s));
 			updates.ForgeVersionInfo = Load("Forge versions", "https://files.minecraftforge.net/maven/net/minecraftforge/forge/json", (s) => JsonConvert.DeserializeObject<ForgeVersions>(s));
 			// NeoForge gives a plain list, so each version becomes both the key and the build of a
@@ -65,7 +79,8 @@
 			updates.ModpacksCache = Load("new FTB modpacks", "https://api.modpacks.ch/public/modpack/all", (s) => JsonConvert.DeserializeObject<ModpackList>(s).packs.ToDictionary((id) => id, (id) => new NewFTBModpack()));
 			// A failed list leaves ModpacksCache null, so the loop then runs over an empty
 			// dictionary. Each pack costs one request, and Populated ends true only when its
-			// details parsed, or false, Load's default, when that pack failed.
+			// details parsed, or false, Load's default, when that pack failed and was recorded
+			// under its own name.
 			foreach (KeyValuePair<int, NewFTBModpack> pack in updates.ModpacksCache ?? new Dictionary<int, NewFTBModpack>())
 			{
 				pack.Value.Populated = Load($"FTB modpack {pack.Key}", $"https://api.modpacks.ch/public/modpack/{pack.Key}", (s) =>
@@ -74,6 +89,8 @@
 					return true;
 				});
 			}
+
+			return failures.Count == 0;
 		}
 
 		private static List<string> FabricVersions(string json)
@@ -99,6 +116,7 @@
 			{
 				Utilities.DefaultLogger.Error($"Unable to load {name} from {uri}.");
 				Utilities.DefaultLogger.WriteException(e);
+				failures.Add(new KeyValuePair<string, Exception>(name, e));
 				// This is null for the lists and objects, and false for a pack's Populated flag.
 				return default;
 			}
